The firm selection dialog makes the user click every firm one by one. When there are many groups and the user wants most or all of them, this is slow and easy to get wrong. The dialog should offer a single "select all" checkbox next to the two-year option that checks or clears every firm at once. It should also reflect the list's state, showing as ticked only when every firm is checked, and it should be unusable when there are no firms. What the caller reads after the dialog closes must not change.

Today the dialog fills `checkedListBoxGroups` from the list passed in and has `CheckOnClick` set, so each item needs one click. Besides the list there is a single `chkLast2Years` box and the OK and Cancel buttons. Nothing lets the user act on every item at once. Form1 builds the list from all the grouped keys, so with dozens of firms, choosing every one means dozens of clicks, and missing one is easy.

I want a second checkbox, "Tümünü Seç", on the same row as "Son 2 Yıl". It sits at the right edge so it lines up with the list's right border: the list starts at x 15 and is 337 wide, ending at 352. When the box is toggled, every item is set to the box's state through `SetItemChecked` by index. Working by index matters because the constructor deliberately keeps duplicate strings as separate items, and a loop over indexes handles them without any special case.

The box should also follow the list. If the user ticks select-all and then unchecks one firm, it would be misleading for select-all to stay ticked. So I handle `ItemCheck` on the list. `ItemCheck` fires before the item's state changes, so `CheckedItems.Count` still holds the old count. I adjust it by comparing `e.CurrentValue` with `e.NewValue`: add one when an item becomes checked and subtract one when a checked item is cleared. The box is ticked exactly when the adjusted count equals `Items.Count` and the list is not empty.

The two handlers trigger each other. Setting `chkSelectAll.Checked` raises `CheckedChanged`, and `SetItemChecked` raises `ItemCheck`. A private `updatingSelectAll` flag breaks the loop. Each handler returns early while the flag is set, and each sets the flag in a try/finally around its own writes. Without the flag, unchecking one firm would clear select-all, and its `CheckedChanged` would then uncheck every other firm. That is exactly the wrong behaviour.

I considered a plain "select all" button instead. A button cannot show the state, and it would need a second button to clear the list. One checkbox does both and matches the existing "Son 2 Yıl" control. I also chose not to use a tri-state box. An indeterminate state adds complexity, and ticked-only-when-everything-is-checked is enough for this dialog.

For edge cases, the constructor already turns a null list into an empty one. For an empty list I disable the new box right after `AddRange`, since ticking it would do nothing and could confuse. Tab order should flow through the list, the two-year box, the select-all box, and then the buttons. So the new box takes TabIndex 3, and `btnOk` and `btnCancel` move to 4 and 5. The box is also wired into `InitializeComponent` in the same designer style as the other controls and is added to `Controls`.

The public surface does not change. `SelectedGroups` is still rebuilt from `CheckedItems` in list order, and `Last2YearsOnly` still reads `chkLast2Years`. Form1 keeps constructing the dialog with a list of keys and reading those two properties exactly as before. The test helper that pattern-matches on the form type is unaffected.

For an example with groups A, B and C: today the user needs three clicks to get `SelectedGroups` equal to [A, B, C]. With the change, one click on "Tümünü Seç" gives [A, B, C]. Clicking B afterwards gives [A, C], and the select-all box clears because the adjusted count, 3 − 1 = 2, is not 3. Clicking B again brings the count back to 3, and select-all is ticked again. With an empty or null list, the box is disabled and `SelectedGroups` stays empty.

Tests should pin down the following. Toggling the box checks and clears every item, including duplicates. Unchecking a single item clears the box without touching the other items. Checking the last unchecked item ticks the box. The box is disabled for an empty list.

@@ -17,6 +17,8 @@
     private Label lblInfo;
     private CheckedListBox checkedListBoxGroups;
     private CheckBox chkLast2Years;
+    private CheckBox chkSelectAll;
+    private bool updatingSelectAll;
     private Button btnOk;
     private Button btnCancel;
 
@@ -26,6 +28,8 @@
         // A null list gives an empty dialog rather than an exception, and each string becomes its
         // own item, so duplicates appear twice.
         checkedListBoxGroups.Items.AddRange((groups ?? new List<string>()).Cast<object>().ToArray());
+        // With no items there is nothing to select, so the select-all box is disabled.
+        chkSelectAll.Enabled = checkedListBoxGroups.Items.Count > 0;
     }
 
     /// <summary>
@@ -35,6 +39,41 @@
     public List<string> SelectedGroups => checkedListBoxGroups.CheckedItems.Cast<object>().Select(i => i.ToString()).ToList();
 
     public bool Last2YearsOnly => chkLast2Years.Checked;
+
+    private void chkSelectAll_CheckedChanged(object sender, EventArgs e)
+    {
+        if (updatingSelectAll) return;
+        updatingSelectAll = true;
+        try
+        {
+            for (int i = 0; i < checkedListBoxGroups.Items.Count; i++)
+            {
+                checkedListBoxGroups.SetItemChecked(i, chkSelectAll.Checked);
+            }
+        }
+        finally
+        {
+            updatingSelectAll = false;
+        }
+    }
+
+    private void checkedListBoxGroups_ItemCheck(object sender, ItemCheckEventArgs e)
+    {
+        if (updatingSelectAll) return;
+        // ItemCheck fires before the state changes, so the pending change is counted by hand.
+        int checkedCount = checkedListBoxGroups.CheckedItems.Count;
+        if (e.NewValue == CheckState.Checked && e.CurrentValue != CheckState.Checked) checkedCount++;
+        else if (e.NewValue != CheckState.Checked && e.CurrentValue == CheckState.Checked) checkedCount--;
+        updatingSelectAll = true;
+        try
+        {
+            chkSelectAll.Checked = checkedListBoxGroups.Items.Count > 0 && checkedCount == checkedListBoxGroups.Items.Count;
+        }
+        finally
+        {
+            updatingSelectAll = false;
+        }
+    }
 
     protected override void Dispose(bool disposing)
     {
@@ -50,6 +89,7 @@
         lblInfo = new Label();
         checkedListBoxGroups = new CheckedListBox();
         chkLast2Years = new CheckBox();
+        chkSelectAll = new CheckBox();
         btnOk = new Button();
         btnCancel = new Button();
         SuspendLayout();
@@ -69,6 +109,7 @@
         checkedListBoxGroups.Name = "checkedListBoxGroups";
         checkedListBoxGroups.Size = new Size(337, 220);
         checkedListBoxGroups.TabIndex = 1;
+        checkedListBoxGroups.ItemCheck += checkedListBoxGroups_ItemCheck;
         // 
         // chkLast2Years
         // 
@@ -79,13 +120,23 @@
         chkLast2Years.TabIndex = 2;
         chkLast2Years.Text = "Son 2 Yıl";
         // 
+        // chkSelectAll
+        // 
+        chkSelectAll.AutoSize = true;
+        chkSelectAll.Location = new Point(240, 262);
+        chkSelectAll.Name = "chkSelectAll";
+        chkSelectAll.Size = new Size(112, 24);
+        chkSelectAll.TabIndex = 3;
+        chkSelectAll.Text = "Tümünü Seç";
+        chkSelectAll.CheckedChanged += chkSelectAll_CheckedChanged;
+        // 
         // btnOk
         // 
         btnOk.DialogResult = DialogResult.OK;
         btnOk.Location = new Point(162, 292);
         btnOk.Name = "btnOk";
         btnOk.Size = new Size(90, 28);
-        btnOk.TabIndex = 3;
+        btnOk.TabIndex = 4;
         btnOk.Text = "Tamam";
         // 
         // btnCancel
@@ -94,7 +145,7 @@
         btnCancel.Location = new Point(262, 292);
         btnCancel.Name = "btnCancel";
         btnCancel.Size = new Size(90, 28);
-        btnCancel.TabIndex = 4;
+        btnCancel.TabIndex = 5;
         btnCancel.Text = "İptal";
         // 
         // FormGroupSelector
@@ -105,6 +156,7 @@
         Controls.Add(lblInfo);
         Controls.Add(checkedListBoxGroups);
         Controls.Add(chkLast2Years);
+        Controls.Add(chkSelectAll);
         Controls.Add(btnOk);
         Controls.Add(btnCancel);
         FormBorderStyle = FormBorderStyle.FixedDialog;
